An NPC's visuals are not available until its first frame has passed, and its saved gear is handled badly around that moment. Asking a freshly spawned NPC to refresh its appearance or armor, or to empty a hand, throws a null reference, and so does equipping a hand in the Region scene. The startup pass also never shows the stored secondary hand item, so a spawned NPC with a shield appears without it. Such early requests should be safe and take effect once the visuals are up, with a hand's latest equip or unequip respected, and both stored hand items should appear at startup.

Start is a coroutine that yields once before it looks up SpineCharacter and Hands among the children. Until it resumes, spineChar and hands are both null. SetAppearance, UpdateArmor and the hand methods are public and use those fields without checking them, so any of them called soon after the NPC is created fails, though the equip methods do so only in the Region scene. The window is short, but it falls exactly when spawning and loading code is likely to be setting an NPC up.

The second fault sits in the same startup pass. When npcData exists, Start calls SetAppearance, UpdateArmor and EquipMainHand, and stops there. The secondary hand has its own stored entry and its own method, but nothing in Start uses them. Unless some other code asks for it later, the NPC stands there with an empty second slot although its data says otherwise.

Take an NPC whose data holds an axe in mainHand and a shield in secondHand, in the Region scene. Today Start shows the axe only. If something calls SetAppearance in the spawn frame, spineChar is null and the SetSkinColor call throws. With the new lines that early call returns quietly, and when Start resumes it draws the appearance, the armor, the axe and the shield from the data.

The obvious alternative is to do the child lookups on demand, in whichever method is called first. I decide against it because the one-frame delay looks deliberate: the children probably need that frame before Init can safely run, and forcing Init earlier could swap one failure for another. Start already applies the appearance, armor and main hand from npcData anyway, and will now apply the secondary hand too, so holding a request back costs nothing. I keep the timing as it is and add a visualsReady flag, set right after Init. Since Start reads npcData when it resumes, the latest data wins over whatever was there when the early call came in.

The hands need more than a readiness check. An early UnequipMainHand throws today because hands is null; if I merely ignored it, Start would go on to put the stored item in the hand and the request would be lost. So each slot remembers whether it was last asked to show its item, starting at true. For example, UnequipMainHand in the spawn frame followed by nothing else leaves mainHandShown false, and Start skips that hand while still showing the shield. Unequip followed by EquipMainHand turns it back to true, and the axe appears. A skipped slot is left as it starts out, which is probably empty, but that is worth checking against the prefab.

Once the visuals are ready the methods do what they do now. EquipMainHand and EquipSecondaryHand still act only in the Region scene, so outside it Start leaves the second slot alone just as it leaves the first. An NPC without data still gets no appearance or gear from Start, and calling SetAppearance or UpdateArmor on it after startup still fails on the missing npcData. I leave that alone, because it is a caller's mistake and not a question of timing.

One consequence deserves care. If the object is deactivated before Start resumes, Unity stops the coroutine, visualsReady stays false, and later calls do nothing where they would have thrown. The visuals are never initialized in that case today either, so nothing that works is lost, but the failure becomes quieter. I also know that the entity serializer calls UpdateAllEquips on an NPC; that probably ends up in these same methods, so it should benefit without any change of its own. The description at the top of the class names only the main hand and says the methods require the visuals, so it has to be brought into line.

A test should create an NPC with both hand entries set, call the appearance, armor and hand methods before the first frame passes, and check that nothing throws and that both slots are filled afterwards. A second should unequip one hand early and find only the other filled, and a third should unequip and then equip the same hand and find the item there. It is also worth pinning that an unequip after startup still empties the slot at once.

@@ -3,9 +3,9 @@
  * the data a back-reference to this NPC. Setting City changes faction and AI state: joining a city
  * makes the NPC Player faction and sends it either to travel or to its job schedule, while leaving
  * turns a Player NPC Wildling and lets it wander. Start waits one frame, finds SpineCharacter and
- * Hands among the children, initializes the visuals, and applies appearance, armor and main hand
- * when data exists. The appearance and equip methods read npcData, spineChar and hands, so they
- * require both.
+ * Hands among the children, initializes the visuals, and applies appearance, armor and both hands
+ * when data exists. Appearance and equip calls made before that are held back for Start to carry
+ * out from npcData; later calls act at once and require npcData.
  */
 using UnityEngine;
 
@@ -100,24 +100,38 @@
             }
         }
 
+        // False until Start has found and initialized the child components.
+        private bool visualsReady;
+        // Whether each hand was last asked to show its stored item. Start follows these.
+        private bool mainHandShown = true;
+        private bool secondaryHandShown = true;
+
         /// <summary>
         /// Gets appearance data from npcData and renders it on the visual representation
         /// </summary>
         private System.Collections.IEnumerator Start()
         {
-            // The child lookups are deferred by one frame. Unlike UpdateAllEquips, this skips the
-            // secondary hand.
+            // The child lookups are deferred by one frame. A hand that was unequipped in the
+            // meantime is not filled from the stored data.
             yield return null;
 
             spineChar = GetComponentInChildren<SpineCharacter>();
             hands = GetComponentInChildren<Hands>();
             spineChar.Init();
+            visualsReady = true;
 
             if (npcData != null)
             {
                 SetAppearance();
                 UpdateArmor();
-                EquipMainHand();
+                if (mainHandShown)
+                {
+                    EquipMainHand();
+                }
+                if (secondaryHandShown)
+                {
+                    EquipSecondaryHand();
+                }
             }
         }
 
@@ -136,7 +150,10 @@
 
         public void UpdateArmor()
         {
-            spineChar.UpdateArmor(npcData.headEquip, npcData.backEquip, npcData.chestEquip, npcData.pantsEquip);
+            if (visualsReady)
+            {
+                spineChar.UpdateArmor(npcData.headEquip, npcData.backEquip, npcData.chestEquip, npcData.pantsEquip);
+            }
         }
 
         /// <summary>
@@ -144,8 +161,9 @@
         /// </summary>
         public void EquipMainHand()
         {
-            // Outside the Region scene, the hand is left as it was.
-            if (SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region)
+            mainHandShown = true;
+            // Outside the Region scene, or before the visuals are ready, the hand is left as it was.
+            if (visualsReady && SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region)
             {
                 if (npcData.mainHand != null)
                 {
@@ -161,12 +179,17 @@
 
         public void UnequipMainHand()
         {
-            hands.MainHand = null;
+            mainHandShown = false;
+            if (visualsReady)
+            {
+                hands.MainHand = null;
+            }
         }
 
         public void EquipSecondaryHand()
         {
-            if (SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region)
+            secondaryHandShown = true;
+            if (visualsReady && SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region)
             {
                 if (npcData.secondHand != null)
                 {
@@ -183,12 +206,20 @@
 
         public void UnequipSecondaryHand()
         {
-            hands.SecondaryHand = null;
+            secondaryHandShown = false;
+            if (visualsReady)
+            {
+                hands.SecondaryHand = null;
+            }
         }
 
 
         public void SetAppearance()
         {
+            if (!visualsReady)
+            {
+                return;
+            }
             // The skin colour is set before the default skin is built, and the face and hair are
             // applied after it.
             spineChar.SetSkinColor(npcData.skinColor);
